Radial menu segments that cover more than half the circle are drawn wrongly. At a full 360° sweep the selected and hover rings vanish, because each arc starts and ends at the same point. Above 180° the arrow pointers can balloon into a huge loop instead of a small wedge. The hover ring's outer edge also doesn't follow the circle its end points lie on, which shows most on wide segments. Rings and pointers should be correct for any sweep up to a full circle. Narrower segments should look the same, apart from that slight outer-edge correction.

The rings and pointers are built by hand from PathFigure, ArcSegment and LineSegment. An ArcSegment knows only its end point, its radii, a direction and the IsLargeArc flag; it has no idea of the centre or the angle it is meant to cover. Every arc here therefore depends on those few values agreeing with the angles the code has in mind, and for wide sweeps they don't.

The full circle is the plainest failure. The ring figure starts at StartAngle on innerRadius and its first arc ends at StartAngle plus SweepAngle on the same radius. With a sweep of 360° those are the same point to within rounding, and an arc between coincident points has nothing to draw. The return arc has the same trouble, so all that remains is a line out and a line back.

In numbers, take R as 100, a band of 30, a factor of 0.2 and a start angle of 0. The selected ring should lie between radii 100 and 106. Its first arc starts at (206, 100) and ends at (206, 100) again, so the filled area is zero. A menu with a single item probably produces exactly this sweep, though how segments are laid out still has to be checked.

The pointers fail differently. Their base runs from a to b, two angleStep wide around the middle of the segment, yet IsLargeArc is set from SweepAngle rather than from that width. With a start of 0, a sweep of 360° and an angleStep of 24, a is 156 and b is 204. The base covers 48°, but the flag asks for the larger of the two possible arcs, which is 312° long.

That larger arc does not even share the menu's centre. With a base radius of 101.1, the circle through both points on the far side has its centre about 185 units out, so the shape reaches roughly 286 units from the middle of a menu whose edge is at 100. Anything over 180° triggers this as long as the base itself is narrower than 180°. Only when the base also exceeds 180° does the present flag happen to be right.

The third flaw is the ring's return arc. Its end points lie on outerRadius, but its Size is the slot's InnerRadius. When the ring is selected the two are equal. In the hover case outerRadius is R plus 1, so the arc is a circle of the wrong radius fitted through the right points. At 45° and R of 100 its middle lies about 101.08 from the centre instead of 101. At 270° it passes at about 98.6, well inside the intended edge.

All three come from one cause: each place restates radius, direction and flag separately from the angles. I could correct each flag and size where it stands, but the full circle can't be expressed by one ArcSegment however its flag is set. So I want one helper, AppendArc, that takes a centre, a radius and two angles and derives the rest. It belongs beside GetArcPoint, which already turns an angle into a point and can keep doing so.

The helper cuts any arc wider than 180° into two equal pieces. For sweeps up to 360° no piece exceeds 180°, so IsLargeArc is never needed and can keep its default of false. It also means the two ends of a piece sit well apart even when the whole arc comes back to where it began. I prefer this to computing the flag, because a sweep a hair under 360° would still leave one arc with nearly coincident ends.

Direction follows from the sign of the angle difference: increasing angles run counterclockwise, as the inner arc and the pointer bases do now, and decreasing angles run clockwise. The ring's return trip simply passes the end angle first and the start angle second, which keeps the outline from crossing itself. With outerRadius as the radius, the arc in the 270° example becomes two pieces of 135°, meeting exactly 101 from the centre.

For a complete ring, AppendArc alone would already give a filled shape, but the figure would still contain the line out to outerRadius and the closing line back. They lie on top of each other and don't affect the fill, yet a template that strokes the path would show a seam. So at 360° or more I return a separate geometry made of two closed circles. PathGeometry fills even-odd by default, which leaves the inside of the smaller circle empty whichever radius comes first.

The same examples then come out right. The full selected ring becomes circles of radius 100 and 106, each made of two half-circle arcs, with the space between them filled. The pointer with a at 156 and b at 204 gets one 48° arc on its own base radius, centred on the menu. If angleStep were 80 the base would be 160° and still one arc; at 100 it would be 200° and split into two arcs of 100°.

For ordinary segments little changes. A 45° ring keeps one arc per side with the same end points and direction, and the pointers get the same single arc as today. The only difference is the hover ring's outer curve, which moves by less than a tenth of a unit in the 45° example. I accept that shift, since keeping the old radius would mean carrying a known mismatch into the shared helper. A zero-width arc still has coincident ends and draws nothing, as it does now.

I considered folding the two pointer methods into one as well, since their outlines are so alike. Their base radii differ, though, and merging them would enlarge the rewrite without fixing anything further. Replacing only the arc part of each is enough, and their tips and base radii stay where they are. The ring's description does need to mention the full circle, because a closed section with a line out is no longer the only shape it returns.

Tests should cover AppendArc directly, which is why I make it internal like GetArcPoint; whether the test project can reach internals has to be checked. A 45° arc should give one segment, 270° two, and every segment should have IsLargeArc false and the requested radius. A 360° arc should end where it started but pass through the opposite point midway. For the paths, bounds are the useful check: a full selected ring with outer radius 106 should be 212 wide, and a pointer in a 360° segment should stay close to the menu's edge.

@@ -250,6 +250,32 @@
         }
 
 
+        /// <summary>
+        /// Appends a circular arc to a figure whose current point lies at the from angle.
+        /// Increasing angles run counterclockwise, decreasing angles clockwise.
+        /// </summary>
+        /// <param name="pathFigure">The figure to extend.</param>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="fromAngle">The angle the arc starts at.</param>
+        /// <param name="toAngle">The angle the arc ends at, at most 360° away.</param>
+        internal static void AppendArc(PathFigure pathFigure, Point center, double radius, double fromAngle, double toAngle)
+        {
+            double sweep = toAngle - fromAngle;
+            // Two halves never exceed 180° each, so IsLargeArc stays false, and a full circle does
+            // not collapse into an arc whose ends coincide.
+            int pieces = Math.Abs(sweep) > 180.0 ? 2 : 1;
+
+            for (int i = 1; i <= pieces; i++)
+            {
+                ArcSegment arcSegment = new ArcSegment();
+                arcSegment.Size = new Size(radius, radius);
+                arcSegment.SweepDirection = sweep < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+                arcSegment.Point = GetArcPoint(fromAngle + (sweep * i / pieces), center, radius);
+                pathFigure.Segments.Add(arcSegment);
+            }
+        }
+
         internal T GetTemplatePartField<T>(string name) where T : DependencyObject
         {
             // Null when the part is missing or of another type.
@@ -472,13 +498,8 @@
             Point startPoint = GetArcPoint(a, center, innerRadius);
             pathFigure.StartPoint = new Point(startPoint.X, startPoint.Y);
 
-            ArcSegment arcSegment = new ArcSegment();
-            arcSegment.Size = new Size(innerRadius, innerRadius);
-            arcSegment.IsLargeArc = this.layoutSlot.SweepAngle > 180.0;
-            arcSegment.SweepDirection = SweepDirection.Counterclockwise;
-            Point arcPoint = GetArcPoint(b, center, innerRadius);
-            arcSegment.Point = new Point(arcPoint.X, arcPoint.Y);
-            pathFigure.Segments.Add(arcSegment);
+            // The base spans 2 * angleStep only, however wide the segment itself is.
+            AppendArc(pathFigure, center, innerRadius, a, b);
 
             LineSegment lineSegment = new LineSegment();
 
@@ -527,13 +548,7 @@
             Point startPoint = GetArcPoint(a, center, innerRadius);
             pathFigure.StartPoint = new Point(startPoint.X, startPoint.Y);
 
-            ArcSegment arcSegment = new ArcSegment();
-            arcSegment.Size = new Size(innerRadius, innerRadius);
-            arcSegment.IsLargeArc = this.layoutSlot.SweepAngle > 180.0;
-            arcSegment.SweepDirection = SweepDirection.Counterclockwise;
-            Point arcPoint = GetArcPoint(b, center, innerRadius);
-            arcSegment.Point = new Point(arcPoint.X, arcPoint.Y);
-            pathFigure.Segments.Add(arcSegment);
+            AppendArc(pathFigure, center, innerRadius, a, b);
 
             LineSegment lineSegment = new LineSegment();
             RadRadialMenu menu = this.segment.TargetItem.Menu; 
@@ -549,7 +564,29 @@
         }
 
         /// <summary>
-        /// Closed ring section: an arc along innerRadius from the start angle to the end angle, a
+        /// Whole ring made of two closed circles. The default even-odd fill keeps the inside of the
+        /// smaller circle empty, whichever radius comes first. No line joins the circles, so a
+        /// stroked path shows no seam.
+        /// </summary>
+        private static PathGeometry CreateRing(Point center, double firstRadius, double secondRadius)
+        {
+            PathGeometry geometry = new PathGeometry();
+            foreach (double radius in new double[] { firstRadius, secondRadius })
+            {
+                PathFigure pathFigure = new PathFigure();
+                pathFigure.IsClosed = true;
+                pathFigure.IsFilled = true;
+                pathFigure.StartPoint = GetArcPoint(0.0, center, radius);
+                AppendArc(pathFigure, center, radius, 0.0, 360.0);
+                geometry.Figures.Add(pathFigure);
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Whole ring for a sweep of 360° or more, made of two circles. Below that a
+        /// closed ring section: an arc along innerRadius from the start angle to the end angle, a
         /// line out to outerRadius, then an arc back. Selected: a ring from R outward by band ×
         /// factor. Otherwise: from R + 1 inward by band × factor × 1.1, minus 1.
         /// </summary>
@@ -579,32 +616,24 @@
                 outerRadius = this.LayoutSlot.InnerRadius;
             }      
 
+            if (this.layoutSlot.SweepAngle >= 360.0)
+            {
+                return CreateRing(center, innerRadius, outerRadius);
+            }
+
             Point startPoint = GetArcPoint(this.layoutSlot.StartAngle, center, innerRadius);
             pathFigure.StartPoint = new Point(startPoint.X, startPoint.Y);
 
-            ArcSegment arcSegment = new ArcSegment();
-            arcSegment.Size = new Size(innerRadius, innerRadius);
-            // IsLargeArc must be true above 180°, or WPF draws the shorter of the two possible
-            // arcs.
-            arcSegment.IsLargeArc = this.layoutSlot.SweepAngle > 180.0;
-            arcSegment.SweepDirection = SweepDirection.Counterclockwise;
-            Point arcPoint = GetArcPoint(this.layoutSlot.StartAngle + this.layoutSlot.SweepAngle, center, innerRadius);
-            arcSegment.Point = new Point(arcPoint.X, arcPoint.Y);
-            pathFigure.Segments.Add(arcSegment);
+            AppendArc(pathFigure, center, innerRadius, this.layoutSlot.StartAngle, this.layoutSlot.StartAngle + this.layoutSlot.SweepAngle);
 
             LineSegment lineSegment = new LineSegment();
             Point linePoint = GetArcPoint(this.layoutSlot.StartAngle + this.layoutSlot.SweepAngle, center, outerRadius);
             lineSegment.Point = new Point(linePoint.X, linePoint.Y);
             pathFigure.Segments.Add(lineSegment);
 
-            ArcSegment arcSegment1 = new ArcSegment();
-            arcSegment1.Size = new Size(this.layoutSlot.InnerRadius, this.layoutSlot.InnerRadius);
-            arcSegment1.IsLargeArc = this.layoutSlot.SweepAngle > 180.0;
-            // The return arc runs clockwise so the outline does not cross itself.
-            arcSegment1.SweepDirection = SweepDirection.Clockwise;
-            Point arcPoint1 = GetArcPoint(this.layoutSlot.StartAngle, center, outerRadius);
-            arcSegment1.Point = new Point(arcPoint1.X, arcPoint1.Y);
-            pathFigure.Segments.Add(arcSegment1);
+            // The return arc runs clockwise, from the end angle back to the start angle, so the
+            // outline does not cross itself.
+            AppendArc(pathFigure, center, outerRadius, this.layoutSlot.StartAngle + this.layoutSlot.SweepAngle, this.layoutSlot.StartAngle);
 
             return new PathGeometry() { Figures = { pathFigure } };
         }
